Messages cannot carry raw binary data. A byte array passed to MessageStream is logged as unsupported and dropped. Callers must encode blobs some other way, such as a string, first. Byte arrays should go through as-is and be readable on the other end.

WriteObject picks a branch from the runtime type's simple name. A byte array's type name is "Byte[]", which matches none of the cases, so it falls to the default branch. That branch prints "[MessageStream] Unsupported type [Byte[]]" and writes nothing. For example, new MessageStream(new byte[] { 1, 2, 3 }).ToArray() currently returns an empty array. There is also no Read method that could return a blob. A handler that needs to pass binary content has to turn it into a string, which costs two bytes per character in UTF-16.

The string case already sets the wire shape I want. It writes the payload length as the four bytes of an int via BitConverter.GetBytes, then the payload, and ReadString reads that back with ReadInt32 followed by br.ReadBytes(size). I will give byte arrays the same framing, without the text encoding step. Writing the length with bw.Write(int) would also work, but copying the string case keeps the two paths identical and keeps the endianness assumption in one style. With the change, the example above yields 03 00 00 00 01 02 03 on a little-endian machine, seven bytes. A new public ReadBytes() on the reader side returns { 1, 2, 3 }. Adding a tag byte for the type is not an option, because the format deliberately has no tags and existing messages must keep their layout.

Edge cases: an empty array writes just the four zero bytes, and ReadBytes returns an empty array. As with ReadString, BinaryReader.ReadBytes returns fewer bytes than asked if the stream ends early. I keep that behaviour rather than throwing, so both length-prefixed reads act alike. Only "Byte[]" gains a case. Other arrays and bools are still skipped, so a message containing true still leaves no bytes, and the existing round-trip test reads "ok" right after the double exactly as before.

A test should round-trip a byte array between other values, for example an int, a blob and a string. It should check that ReadInt32, ReadBytes and ReadString return the originals in order. A second case should cover an empty array.

@@ -91,6 +91,13 @@
             return Encoding.Unicode.GetString(content);
         }
 
+        public byte[] ReadBytes()
+        {
+            // Byte arrays use the same framing as strings: an int byte count, then the raw bytes.
+            var size = br.ReadInt32();
+            return br.ReadBytes(size);
+        }
+
         private void WriteObject(object o, BinaryWriter bw)
         {
             Type t = o.GetType();
@@ -125,6 +132,12 @@
                     bw.Write(BitConverter.GetBytes(bytes.Length));
                     bw.Write(bytes);
                     break;
+                case "Byte[]":
+                    var blob = (byte[])o;
+                    // Framed like a string so ReadBytes can read the count back with ReadInt32.
+                    bw.Write(BitConverter.GetBytes(blob.Length));
+                    bw.Write(blob);
+                    break;
                 default:
                     Console.WriteLine("[MessageStream] Unsupported type [{0}]", t.Name);
                     break;
